The monster tests spend more simulated time than they need in their shared setup steps. Placing the cage always runs a fixed 6.5 s after taking the skin, even once the cage spot is already showing. Waiting for the monster also searches the whole scene every frame and then searches again after it appears. These steps should stop as soon as their condition holds and search only once per frame. If the spot never shows, setup should fail right there.

Four monster tests share the same setup. `PlaceCage` shoots, calls `TakeSkin` and then runs a fixed `Host.Run(6.5f)` before walking to the cage spot. After that, `ReachTheSigns` moves the player to the first sign and polls `RunUntil(() => One<BHMonster>(), 0.5f)`. `One` is `Object.FindObjectOfType`, so every polled frame walks the whole scene. Once the predicate finally succeeds, the helper calls `One<BHMonster>()` a second time just to return the object it already found.

The 6.5 s in `PlaceCage` is a worst-case margin: 4 s of flag fill plus the 2 s delay before the spot shows. `TakeSkin` has already run 0.5 s by then, so the spot probably appears about 5.5 s into that wait, and every frame after that is simulated for nothing. The fixed wait has a second weakness: if the spot never shows, the helper still walks to `CageSpot`, presses E and lets the failure show up later in some unrelated assertion.

In `PlaceCage` I want to wait on the spot's own `bl_Hud` marker. I look it up once through `Spot.GetComponent<bl_Hud>()` before shooting, so the per-frame predicate only reads `HudInfo.Hide` and never calls `Spot`. `Spot` would be another `FindObjectOfType` on every frame. The 6.5 s stays as the timeout, so the helper never waits longer than it does today. It now stops as soon as the marker shows. Because `RunUntil` fails on timeout, a spot that never appears fails inside the setup, which makes the helper stricter. The marker starts hidden, and the cage spot test already asserts it is still hidden 5 s after the shot. So the predicate cannot succeed before the skin's task has counted.

In `ReachTheSigns` the predicate assigns the search result to a local and tests it against null. The last successful search becomes the return value, and the extra search after the loop goes away. With N polled frames, the old code does N + 1 scene searches and the new code does N. The frame it returns in is unchanged: it is the first frame in which a monster exists, so the exact spawn-point position checks still compare against the monster's spawn frame. I thought about gating the search on the signs' hide flags, since they hide when the monster appears. I dropped that idea because the tests that call `ReachTheSigns` straight after `PlaceCage` reach the signs before they show, while they are still hidden. The gate would then prove nothing.

Nothing else has to change. The test that checks the signs show 2 s after placement measures from the E press inside `PlaceCage`, so starting that press earlier does not move its reference point. The cage button test drives its own fixed waits and does not use `PlaceCage`. The file header still describes the helpers correctly. I rewrite the comments on both helpers so they describe the new wait and the single search.

@@ -312,12 +312,16 @@
 
 	// ---- the player's moves ----
 
-	// Takes a deer and its skin, which shows the cage spot, walks there and places the cage with E.
+	// Takes a deer and its skin, waits for the cage spot to show, walks there and places the cage
+	// with E.
 	static void PlaceCage()
 	{
+		// The spot's marker is looked up once, so each waited frame only reads its hide flag. The
+		// wait stops as soon as the spot shows and fails if it has not shown within 6.5 s.
+		bl_Hud marker = Spot.GetComponent<bl_Hud>();
 		Play("shoot");
 		TakeSkin();
-		Host.Run(6.5f);
+		RunUntil(() => !marker.HudInfo.Hide, 6.5f);
 		Play("walk CageSpot");
 		Play("key E");
 	}
@@ -340,9 +344,11 @@
 	static BHMonster ReachTheSigns()
 	{
 		// Puts the player 2 units along +z from the first sign. RunUntil fails if no monster shows
-		// within 0.5 s.
+		// within 0.5 s. The monster found by a frame's search is kept, so the scene is searched
+		// once per frame and not again after it appears.
 		GunHanddle.instance.transform.position = HideController.instance.masSign[0].transform.position + new Vector3(0f, 0f, 2f);
-		RunUntil(() => One<BHMonster>(), 0.5f);
-		return One<BHMonster>();
+		BHMonster monster = null;
+		RunUntil(() => (monster = One<BHMonster>()) != null, 0.5f);
+		return monster;
 	}
 }
